The rule that height is ignored when measuring distance is written out twice, once for the weapon's range and once for the area of a blast. State it in one place so the two cannot drift apart. Which targets are in range or hit must not change.

SqrRangeToTarget subtracts transform.position from the target's position, zeroes y and returns the squared length. The loop over UnitTarget.OnField in the area branch does the same by hand with the impact centre, then compares the result with AOERange squared. Both express one rule: distance is horizontal. Because each copy carries its own offset.y = 0, someone changing how height counts could easily fix one and miss the other, and a tower could then aim by one measure and splash by another.

The area loop cannot simply call SqrRangeToTarget, since that always measures from the weapon's own transform, while a blast is centred on hitPoint, the target or the aimed point. What the two share is a distance between two positions, so I want a small private static helper taking two Vector3 values. I considered having it take a radius and answer yes or no, but SqrRangeToTarget is public and returns the squared value, so returning that same number serves both places. The public method keeps its signature and becomes a one-line call.

In the loop I keep the distance in a local computed ahead of the condition. Folding the call into the condition after CanPossiblyAttack would read a little shorter, but the position would then be read only for attackable units, which is a subtle change in evaluation order that a refactor has no need to make. The subtraction keeps its operand order, and the comparison stays inclusive.

For a weapon at (0, 0, 0) and a target at (3, 5, 4), the range value is 25 today and remains 25. For a blast centred at (1, 0, 1) with AOERange 5, an attackable unit at (4, 6, 5) also gives 25, which equals the limit, so it is hit before and after. A test should pin down both of these, plus a unit just beyond the radius that is spared whatever its height.

@@ -88,7 +88,16 @@
     /// </summary>
     public float SqrRangeToTarget(ITarget target)
     {
-        Vector3 offset = target.GlobalPosition - transform.position;
+        return SqrGroundDistance(target.GlobalPosition, transform.position);
+    }
+
+    /// <summary>
+    /// The squared distance between two points on the ground plane: their heights do not count,
+    /// neither for the weapon's range nor for the area of a blast.
+    /// </summary>
+    private static float SqrGroundDistance(Vector3 a, Vector3 b)
+    {
+        Vector3 offset = a - b;
         offset.y = 0;
         return offset.sqrMagnitude;
     }
@@ -175,9 +184,8 @@
         Vector3 center = hitPoint != Vector3.zero ? hitPoint : (target != null ? target.GlobalPosition : point);
         foreach (UnitTarget unit in UnitTarget.OnField.ToArray())
         {
-            Vector3 offset = unit.GlobalPosition - center;
-            offset.y = 0;
-            if (CanPossiblyAttack(unit) && offset.sqrMagnitude <= AOERange * AOERange)
+            float sqrDistance = SqrGroundDistance(unit.GlobalPosition, center);
+            if (CanPossiblyAttack(unit) && sqrDistance <= AOERange * AOERange)
             {
                 RawAttack(damage, unit, percentage);
             }
